When the brushes panel is set up wrongly, for example with a missing grid or category slider child or a button prefab without its button script, startup fails later with a bare null reference. Startup should fail at once with a message that names the panel and the missing piece.

Start calls BuildButtonsFromBrushes straight away. That method instantiates the icon and button prefabs and then fetches their BrushCategoryButton and BrushTypeButton scripts. Nothing checks either result. A brush button prefab without the script throws a NullReferenceException in LateInitButton. An icon prefab without one probably fails later, when the first layout pass sets its texture. The two sliders are found in Awake through FindSlidersInChildren, and nothing checks them either. The first layout pass probably reaches SetActiveCategory, which uses m_ButtonSlider directly. So a panel with no active BrushButtonSlider child also fails on a null reference, and the message says nothing about what is missing.

I want the configuration checked before any work starts, and I want it to throw a MissingComponentException that names the panel and the missing component. I check the prefabs themselves at the top of BuildButtonsFromBrushes rather than each instance inside the loops. That way a bad prefab is caught before any GameObject is created, and the icon and button lists are never left half built. I check the sliders in Start just before the build. Awake has already filled them by then, and the build is the grid slider's first use. Logging and carrying on would not help, because the build uses these unconditionally and Update uses the sliders whenever a scroll is pending, so they would crash anyway. Throwing keeps the failure at its cause.

The prefab checks also cover a prefab that was never assigned, because a null reference fails the same condition. A valid setup passes every check and behaves exactly as it does now. The gallery scene assigns both prefabs and the panel's first layout already uses the grid slider, so that scene should be unaffected. A test should build a panel whose button prefab lacks BrushTypeButton and expect a MissingComponentException whose message contains "BrushTypeButton". A second test should leave out the BrushCategorySlider child and expect the same exception type.

For example, take a button prefab without the script. Today startup fails with "NullReferenceException" inside BuildButtonsFromBrushes, and by then the category icons have already been created. With the new checks, it fails before any instantiation with "BrushesPanel 'BrushesPanel' needs a brush button prefab with a BrushTypeButton."

@@ -133,6 +133,17 @@
 	/// </summary>
 	void Start()
 	{
+		// The first layout pass and Update use both sliders, so a missing one is reported here
+		// instead of surfacing as a null reference inside the build.
+		if (m_ButtonSlider == null)
+		{
+			throw new MissingComponentException("BrushesPanel '" + name + "' needs an active child with a BrushButtonSlider.");
+		}
+		if (m_CategorySlider == null)
+		{
+			throw new MissingComponentException("BrushesPanel '" + name + "' needs an active child with a BrushCategorySlider.");
+		}
+
 		BuildButtonsFromBrushes();
 		ResetBrushType();
 	}
@@ -180,6 +191,16 @@
 	/// </summary>
 	public void BuildButtonsFromBrushes()
 	{
+		// Checked before anything is instantiated, so a bad prefab leaves no half-built lists.
+		if (m_CategoryIconPrefab == null || m_CategoryIconPrefab.GetComponent<BrushCategoryButton>() == null)
+		{
+			throw new MissingComponentException("BrushesPanel '" + name + "' needs a category icon prefab with a BrushCategoryButton.");
+		}
+		if (m_BrushButtonPrefab == null || m_BrushButtonPrefab.GetComponent<BrushTypeButton>() == null)
+		{
+			throw new MissingComponentException("BrushesPanel '" + name + "' needs a brush button prefab with a BrushTypeButton.");
+		}
+
 		for (int i = 0; i < m_CategoryIconCount; ++i)
 		{
 			GameObject rNew = (GameObject)GameObject.Instantiate(m_CategoryIconPrefab);
